When one app's consent-store entry is read, the camera and the microphone each get their own copy of the same bookkeeping: keep the newest last-use time and mark the app as in use. Both should share one rule, so they cannot drift apart.

At the end of `Read`, the start and stop FILETIMEs are turned into a `DateTime? last` and a `bool now`. Then an `if (cam)` / `else` pair repeats the same logic, once for `CamLast`/`CamNow` and once for `MicLast`/`MicNow`. That logic keeps the later of the old and new time, treating null as older than anything, and ORs in the live flag. Any change to that rule has to be made twice, and an edit that touches only one branch would make the camera and microphone rows behave differently with nothing to show it. The FILETIME comment also sits above `Read` as a whole, but it really describes only that conversion and the "started and not stopped" test.

I want one small static helper that takes the two target fields by `ref`, together with the raw `start` and `stop`. It does the conversion, the newest-time merge and the live-flag OR. `Read` then chooses which pair of fields to pass, and that choice is the only difference between the two devices. I considered a helper that returns values instead. But each device needs two outputs, and both are plain fields on the class, so `ref` is the simplest fit. The FILETIME comment moves onto the helper, and `Read` gets a one-line description of its own job.

Behaviour stays the same. The helper runs inside `Read`'s try block, so an out-of-range FILETIME still throws from `DateTime.FromFileTime` before any field is touched, and the catch still swallows it. The comparison is still `last == null || when > last`, and the flag still only ever goes from false to true.

Take `start = 100, stop = 0` for the camera on an app whose `CamLast` is null. Today this gives `CamLast = FromFileTime(100)` and `CamNow = true`. With the helper, the same values come from one shared path. A later microphone entry with `start = 50, stop = 200` sets `MicLast = FromFileTime(200)` and leaves `MicNow` false, exactly as before. A test should feed both devices the same start/stop pairs and check that the camera and microphone fields come out identical.

@@ -47,7 +47,7 @@
                 .ThenByDescending(u => new[] { u.CamLast, u.MicLast }.Max()).ToList();
         }
 
-        // LastUsedTimeStart/-Stop er FILETIME; i brug lige nu, når den er startet og ikke stoppet.
+        // Læser én apps tider for kameraet eller mikrofonen og lægger dem til dens række.
         static void Read(Dictionary<string, DeviceUse> apps, RegistryKey parent, string sub, string key, bool cam)
         {
             try
@@ -64,12 +64,18 @@
                 if (!apps.TryGetValue(key, out u))
                     apps[key] = u = new DeviceUse { Key = key, Path = path ? key : null,
                         Name = path ? System.IO.Path.GetFileNameWithoutExtension(key.Substring(key.LastIndexOf('\\') + 1)) : key.Split('_')[0] };
-                DateTime? last = DateTime.FromFileTime(stop > 0 ? stop : start);
-                bool now = start > 0 && stop == 0;
-                if (cam) { if (u.CamLast == null || last > u.CamLast) u.CamLast = last; u.CamNow |= now; }
-                else { if (u.MicLast == null || last > u.MicLast) u.MicLast = last; u.MicNow |= now; }
+                if (cam) Note(ref u.CamLast, ref u.CamNow, start, stop);
+                else Note(ref u.MicLast, ref u.MicNow, start, stop);
             }
             catch (Exception) { }
         }
+
+        // LastUsedTimeStart/-Stop er FILETIME; i brug lige nu, når den er startet og ikke stoppet.
+        static void Note(ref DateTime? last, ref bool now, long start, long stop)
+        {
+            DateTime when = DateTime.FromFileTime(stop > 0 ? stop : start);
+            if (last == null || when > last) last = when;
+            now |= start > 0 && stop == 0;
+        }
     }
 }
